When several phrases compete for the same stretch of text, or a word has several parses, the clump creator keeps the winner and silently throws the rest away. Anything that works from the clumps cannot tell that another reading was possible, let alone offer it to the user.

Each clump should also report the phrases that lost out over its text, and each word the parses that were not picked, best first, with a simple way to ask whether a clump had any alternatives. The chosen phrases, parses, glosses and clump order must stay as they are.

Two choices are made while clumps are built, and both discard information. For each word the parses sharing its text range are ordered by priority and only the first is stored in Parse. For phrases, the list is already in descending priority order, and a phrase is kept only if it overlaps nothing kept so far. A phrase that fails that test is simply not added anywhere, so once the loop ends there is no trace of it in the clumps.

That matters because the selection is only a ranking, and the runner-up is often a sensible reading. The clump and its words are where a consumer would look for it. Recomputing the alternatives elsewhere would mean repeating the filtering and the priority rules, which would then have to be kept in step. The creator already has the ordered candidates in hand, so it is the right place to hold on to them.

For parses the change is small. I materialise the ordered sequence, take its first element as Parse, and put the remainder in OtherParses. LINQ's descending sort is stable and the first element of the list is the same one FirstOrDefault gives today, ties included, so the chosen parse cannot shift. A word with no parse gets a null Parse as before and an empty list. A word with parses ranked P1 then P2 has Parse equal to P1 under the present lines, with P2 lost; under the new ones Parse is still P1 and OtherParses holds P2.

For phrases I need to decide where a loser belongs. The tempting answer is to attach it to whichever kept phrase knocked it out, at the moment it is dropped. That is incomplete, because a dropped phrase can reach past the winner. Take the text "kick the bucket over", with a phrase at 0 to 15 for "kick the bucket" and a lower-priority one at 9 to 20 for "bucket over". Today the first is kept, the second vanishes, and "over" comes out as an ordinary one-word clump. A user looking at "over" has as much reason to see the losing phrase as one looking at "bucket".

So I collect the dropped phrases in the loop and hand them out in a pass at the end, when all the clumps exist, by testing each one against the clump's TextRange. In the example both the phrase clump and the "over" clump then list "bucket over". This also covers a lower-priority phrase that is kept later and overlaps something already dropped: at the time of the drop that phrase has not been reached yet, so recording only the winner would miss it. Since the dropped list is filled in priority order and Where preserves order, each clump's list is best first without another sort.

The same cluster object can therefore appear on more than one clump, which the comment on OtherPhrases states so that nobody counts entries across clumps as distinct phrases. Only phrases that entered the ranking are reported; one that was filtered out beforehand was never a contender and stays absent.

HasAlternatives combines the two levels, since a view that wants to mark a clump would otherwise have to check its phrases and then walk its words. Both lists start out empty instead of null, so the property also works on a clump or word that some other code builds with an object initialiser. Everything is additive: the verse creator calls Create with the same arguments, and the XML generator writes Phrase, Words, Gaps and Parse, none of which change, so its output does not gain or lose anything.

Tests should pin the overlapping case above, checking that the clumps and their order match today's and that both list the dropped phrase. A second should have a dropped phrase straddling two kept ones and expect it on both. A third should give a word two parses and check Parse, OtherParses and HasAlternatives, and a last one should confirm that a word with one parse and no competing phrase reports no alternatives.

@@ -19,6 +19,20 @@
 		public List<InterlinearClumpWord> Words;
 		public List<string> Gaps;
 
+		/// <summary>
+		/// Phrases that overlap this clump but lost out to a higher-priority phrase, best first.
+		/// A phrase that reaches over several clumps is listed on each of them.
+		/// </summary>
+		public List<InterlinearLexemeCluster> OtherPhrases = new List<InterlinearLexemeCluster>();
+
+		/// <summary>
+		/// True when another phrase, or another parse of one of the words, was available here.
+		/// </summary>
+		public bool HasAlternatives
+		{
+			get { return OtherPhrases.Count > 0 || Words.Any(cw => cw.OtherParses.Count > 0); }
+		}
+
 		public StringRange TextRange
 		{
 			// A single-word clump has no phrase, so its range comes from its only word; Words must
@@ -32,6 +46,11 @@
 		public InterlinearLexemeCluster Word;
 		public string Text;
 		public InterlinearLexemeCluster Parse;
+
+		/// <summary>
+		/// Parses of this word that were not chosen as <see cref="Parse"/>, best first.
+		/// </summary>
+		public List<InterlinearLexemeCluster> OtherParses = new List<InterlinearLexemeCluster>();
 	}
 
 	public class InterlinearClumpCreator
@@ -58,7 +77,10 @@
 			foreach (InterlinearClumpWord word in words)
 			{
 				// find parse that covers this word
-				word.Parse = parses[word.Word.Cluster.TextRange].OrderByDescending(GetParsePriority).FirstOrDefault();
+				List<InterlinearLexemeCluster> rankedParses = parses[word.Word.Cluster.TextRange]
+					.OrderByDescending(GetParsePriority).ToList();
+				word.Parse = rankedParses.FirstOrDefault();
+				word.OtherParses = rankedParses.Skip(1).ToList();
 				if (word.Parse != null)
 				{
 					InterlinearLexeme parseLexeme = word.Word.Lexemes[0];
@@ -111,6 +133,8 @@
 
 			// now, we're going to remove any phrases that are completely covered by other higher scoring phrases
 			var finalPriorityPhrases = new List<InterlinearLexemeCluster>();
+			// the phrases that lose out, still in priority order
+			var droppedPhrases = new List<InterlinearLexemeCluster>();
 			foreach (InterlinearLexemeCluster phrase in phrases)
 			{
 				// Any overlap, not just full coverage, drops the lower-priority phrase, so kept
@@ -118,6 +142,10 @@
 				if (!finalPriorityPhrases.Any(ph => ph.Cluster.TextRange.Overlaps(phrase.Cluster.TextRange)))
 				{
 					finalPriorityPhrases.Add(phrase);
+				}
+				else
+				{
+					droppedPhrases.Add(phrase);
 				}
 			}
 
@@ -139,6 +167,13 @@
 
 			// now, we're going to add all the "normal" words
 			clumps.AddRange(words.Select(cw => new InterlinearClump {Words = new List<InterlinearClumpWord> {cw}, Gaps = new List<string>()}));
+			// A dropped phrase can reach past the phrase that beat it, so it is matched against every
+			// clump, including the single words, once they all exist.
+			foreach (InterlinearClump clump in clumps)
+			{
+				StringRange clumpRange = clump.TextRange;
+				clump.OtherPhrases = droppedPhrases.Where(ph => ph.Cluster.TextRange.Overlaps(clumpRange)).ToList();
+			}
 			// now sort by their start offset
 			return clumps.OrderBy(cl => cl.TextRange.Index).ToList();
 		}
